When no rack or chest can take an item, the pickup fades and cannot be collected for five seconds. Throughout that wait it looks the same, so the player cannot tell whether it has just been refused or is about to become available. A halo on a valuable item also keeps inviting a pickup that will not work.

The item should brighten gradually during the wait, with a clear final step to full opacity when it becomes collectable. The halo should stay off until then, even if something asks for it meanwhile, and return afterwards if still wanted. The five-second wait must stay.

When the game scene has nowhere to put an item, the present code sets the pickup to opacity 0.3 and its shadow to 0.15, hops it aside and schedules a callback after DID_TRIGGERED_DURATION, which is 5 seconds. The callback puts the item at 1 and the shadow at 0.5, then clears bHasCollected so another attempt is possible. Nothing in that path changes the picture between those two moments.

That flat stretch is the gap. One second after a refusal and four seconds after it, the item is drawn at the same 0.3, so its look says it is blocked but not for how long. The player either walks back too early and gets no reaction, or waits longer than needed. The information exists, because the duration is fixed, but it is never shown.

The halo makes this worse. The failure path dims the item and the shadow by name but never mentions the halo. Making an item visible turns the halo on for Qlt3 and above, so the most attractive items are the ones that probably go on glowing while they refuse to be collected. Whether MyUtils.setOpacity also reaches children is something I would still check, but even then the halo object itself stays switched on.

I want the opacity to carry the progress. It starts at the 0.3 used today, so the refusal itself looks unchanged, and climbs linearly to 0.6 over the same five seconds. I stop at 0.6 on purpose. If the ramp ran all the way to 1, the last half second would be almost indistinguishable from a ready item, and the moment of readiness would be lost. A jump from 0.6 to 1 keeps that moment clear.

The shadow values already follow a rule: 0.15 is half of 0.3, and 0.5 is half of 1. I make that ratio explicit and use one small helper, applyOpacity, for both the ramp and the final state. The two end points then give exactly the present numbers, and every step between them keeps item and shadow in proportion.

Take an ordinary item refused at time zero and look at it after 2.5 seconds. Under the present lines it is at 0.3 with a shadow of 0.15, as at the start. Under the new lines it is halfway up the ramp, at about 0.45 with a shadow of about 0.225. After 4 seconds the present code still gives 0.3 and 0.15, while the new code gives about 0.54 and 0.27. After the wait both give 1 and 0.5, and both allow another attempt.

For the ramp I use DOTween, which the file already imports. The alternative is a chain of further MyUtils.delayProcess calls, each setting a slightly higher opacity, but that yields visible steps and several pending callbacks per item. A per-frame Update method would also work, yet CollectableObject may well have one of its own, and I would rather not hide or override it for a temporary effect.

I keep MyUtils.delayProcess as the thing that ends the wait, instead of hanging the end on the tween's completion. The moment an item becomes collectable is gameplay, and it should go on following the same clock as today. The tween is decoration. If the two run on slightly different clocks, the worst outcome is a ramp that ends a little early or is cut short, never a changed wait.

That choice means the tween may still be running when the delay fires, so endRetryWait kills it before applying full opacity; otherwise one late step could dim a ready item again. It may equally have finished already and been released by DOTween. The OnKill callback clears retryFadeTween in either case, so I never call Kill through a reference to a tween that is gone, which would matter if tween recycling were turned on.

The halo needs more than a single hide call. showHalo is public, and setVisible calls it for Qlt3 and above, so a visibility change in the middle of the wait would bring the glow straight back. I therefore let showHalo check bWaitingForRetry and merely remember the request while the wait lasts. bHasCollected cannot serve for this, since it is set on the first collection whatever the outcome, and the successful path would then suppress the halo too.

hideHalo has to cancel that memory. Suppose a Qlt3 item is refused while glowing and the scene hides it two seconds later. Today the halo is switched off and the failure callback does not touch it. If the new code only remembered that the halo was on at the start, it would light it up again around a hidden item at five seconds. With hideHalo clearing bShowHaloAfterWait, it stays dark unless something calls showHalo afterwards. For the same reason startRetryWait reads the halo's active state before hiding it.

Destruction during the wait deserves care as well. The present callback tests this.gameObject, but on a destroyed component Unity throws when that property is read, so the test does not protect what it seems to. The tween would face the same situation on every frame. I compare this itself with null in both places, which Unity answers correctly for destroyed objects, so a pickup that goes away in mid-wait simply has nothing more done to it.

For callers little moves. The scenes create an item through getInstance and then mostly call initSortingOrder, and neither signature nor result is involved. What a caller can notice is that showHalo takes effect only at the end of the wait if it is called during one. One thing I would still check is the base setVisible: if it hides by means of opacity and not by switching renderers, the ramp would make a hidden item faintly visible, much as the final callback already does today.

A play-mode test should refuse an item and pin the item at 0.3 and the shadow at 0.15 at once, a higher value below or at 0.6 midway, and 1 and 0.5 after the wait. It should confirm that a second collection is ignored during the wait and accepted afterwards. For the halo I want three cases: glowing before the refusal and back after it, requested during the wait and shown only at its end, and hidden during the wait and still off later. An item without a halo should end without one, and destroying an item mid-wait should raise no exception.

@@ -2,7 +2,8 @@
  * A pickup that carries one Item, spawned with the item's atlas sprite. In an adventure scene,
  * collecting records the item in GameData and flies it off. In a game scene, the item is placed on
  * a fitting rack or chest and jumps there. If no place fits, it fades, hops aside and can be
- * collected again after five seconds. bHasCollected blocks repeat collection in between.
+ * collected again after five seconds; until then it slowly brightens and its halo stays off.
+ * bHasCollected blocks repeat collection in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,29 @@
     public GameObject halo;
 
     private const float DID_TRIGGERED_DURATION = 5.0f;
+
+    // Opacity of the item when the wait starts and just before it ends. The end value stays clearly
+    // below full, so the last step to 1 still marks the moment the item can be collected again.
+    private const float RETRY_START_OPACITY = 0.3f;
+    private const float RETRY_END_OPACITY = 0.6f;
+
+    // The shadow gets half the opacity of the item.
+    private const float SHADOW_OPACITY_RATIO = 0.5f;
+
+    /// <summary>
+    /// True from a failed collection until the item can be collected again.
+    /// </summary>
+    private bool bWaitingForRetry;
+
+    /// <summary>
+    /// Whether the halo is to be shown when the wait ends.
+    /// </summary>
+    private bool bShowHaloAfterWait;
+
+    /// <summary>
+    /// Brightens the item during the wait; null when no such tween is alive.
+    /// </summary>
+    private Tween retryFadeTween;
 
     /// <summary>
     /// Set on the first collection; only the failed game-scene path clears it again.
@@ -181,11 +205,7 @@
 
 
                 // 只能讓其他東西撞開
-                MyUtils.setOpacity(this.gameObject, 0.3f);
-                Transform shadow = this.transform.Find("Shadow");
-                if (shadow != null) {
-                    MyUtils.setOpacity(shadow.gameObject, 0.15f);
-                }
+                this.startRetryWait();
 
                 // A random hop of up to 0.3 sideways and up to 0.3 upward moves it off the spot.
                 float x = MyUtils.randomWithin(-0.3f, 0.3f);
@@ -194,16 +214,10 @@
                 this.jump(x, y, 1f);
                 SoundManager.playJump();
 
-                // After 5 seconds, opacity returns to full (shadow to 0.5) and the flag clears,
-                // allowing another attempt.
+                // After 5 seconds, opacity returns to full (shadow to 0.5), the halo comes back if
+                // it is wanted and the flag clears, allowing another attempt.
                 MyUtils.delayProcess(DID_TRIGGERED_DURATION, () => {
-                    if (this.gameObject != null) {
-                        MyUtils.setOpacity(this.gameObject, 1f);
-                        if (shadow != null) {
-                            MyUtils.setOpacity(shadow.gameObject, 0.5f);
-                        }
-                    }
-                    this.bHasCollected = false;
+                    this.endRetryWait();
                 });
             }
         }
@@ -212,13 +226,76 @@
     
 
 
+    /// <summary>
+    /// Starts the wait after a failed collection: dims the item, turns the halo off and lets the
+    /// item brighten slowly, so the player can see how far the wait has come.
+    /// </summary>
+    private void startRetryWait() {
+        // Read before hideHalo, which also cancels a pending return of the halo.
+        bool bHaloShown = halo.activeSelf;
+        this.hideHalo();
+        this.bShowHaloAfterWait = bHaloShown;
+        this.bWaitingForRetry = true;
+
+        Transform shadow = this.transform.Find("Shadow");
+        float opacity = RETRY_START_OPACITY;
+        this.applyOpacity(opacity, shadow);
+
+        this.retryFadeTween = DOTween.To(() => opacity, (v) => {
+            opacity = v;
+            // The item may be destroyed while the tween still runs.
+            if (this != null) {
+                this.applyOpacity(v, shadow);
+            }
+        }, RETRY_END_OPACITY, DID_TRIGGERED_DURATION)
+            .SetEase(Ease.Linear)
+            .OnKill(() => { this.retryFadeTween = null; });
+    }
+
+    /// <summary>
+    /// Ends the wait and makes the item collectable again.
+    /// </summary>
+    private void endRetryWait() {
+        // The delay may outlive the item.
+        if (this == null) {
+            return;
+        }
+
+        // Stopped first, so that a late step cannot dim the item again.
+        if (this.retryFadeTween != null) {
+            this.retryFadeTween.Kill();
+        }
+        this.applyOpacity(1f, this.transform.Find("Shadow"));
+
+        this.bWaitingForRetry = false;
+        if (this.bShowHaloAfterWait) {
+            this.bShowHaloAfterWait = false;
+            this.showHalo();
+        }
+        this.bHasCollected = false;
+    }
+
+    private void applyOpacity(float opacity, Transform shadow) {
+        MyUtils.setOpacity(this.gameObject, opacity);
+        if (shadow != null) {
+            MyUtils.setOpacity(shadow.gameObject, opacity * SHADOW_OPACITY_RATIO);
+        }
+    }
+
     public void showHalo() {
+        // During the wait the request is only remembered; endRetryWait carries it out.
+        if (this.bWaitingForRetry) {
+            this.bShowHaloAfterWait = true;
+            return;
+        }
         halo.GetComponent<Animator>().enabled = true;
         halo.gameObject.SetActive(true);
 
     }
 
     public void hideHalo() {
+        // Also cancels a halo that would come back after the wait.
+        this.bShowHaloAfterWait = false;
         halo.GetComponent<Animator>().enabled = false;
         halo.gameObject.SetActive(false);
 
@@ -228,7 +305,8 @@
         base.setVisible(bShowIt);
 
         // Shows the halo only for Qlt3 and above, by enum order; hiding the item always hides the
-        // halo.
+        // halo. During the wait after a failed collection, showHalo puts the halo off until the
+        // wait ends.
         if (bShowIt && item != null && (int)item.quality >= (int)Item.Quality.Qlt3) {
             this.showHalo();
         }
